The tests that keep the game running as its own process cannot tell a game that has ended from one that is slow. If the game dies during a batch of commands, the test polls for about a minute and then only says that the game did not run. The clean-up can then hide even that message. Wanted: such a batch, and any batch sent afterwards, fails promptly with the exit code, the commands concerned and what the game had printed, and clean-up does not replace that failure. A test should cover this.

Run writes a batch to the game's standard input, followed by a dump of a fresh name, and then polls the collected output for that name. The loop makes up to 6000 rounds with a 10 ms sleep in each, and only after the last one does it throw the TimeoutException. Nothing in the loop looks at the process itself, so a game that crashed in the first round is treated exactly like one that is still busy.

Take the script "wait 1; quit", which makes the game leave before it reaches the closing dump. Today the awaited name never appears, the loop runs through all 6000 rounds, about 60 s, and the result is "the game did not run: wait 1; quit". That text is the same for a hang and for a crash, and it carries neither the exit code nor anything the game printed on its way out, which is what one needs to find the cause.

There is a second trap in Dispose. It writes quit to the standard input unconditionally, and when the process is gone that write most likely throws an IOException. Since LiveGame is used in a using block, an exception from Dispose takes the place of the one already on its way out, so the reader of the failure would see a broken pipe. Detecting the end early in Run is therefore worth little unless Dispose respects it as well.

I want one check, called in two places: just before a batch is written, and in every polling round after the output has been searched. The first call matters because the game may end between batches, while the test itself stops or starts the server; the write would then hit a closed input. With the check, the same script fails within a round or so of the process ending, with "the game ended with exit code 0 at: wait 1; quit" followed by the printed output, assuming a plain quit gives exit code 0. I use InvalidOperationException so that an ended game stays distinct from the TimeoutException, which keeps its text and its limit for a game that is alive but stuck.

Shortening the polling limit would be the simpler move, but it would make slow machines fail and still not say what happened. Subscribing to the Exited event would also work, yet it brings another thread and another piece of shared state, whereas the loop already wakes every 10 ms and can simply ask HasExited.

The order of steps inside the check needs care. HasExited can be true while the last lines are still travelling through the asynchronous readers, so I call WaitForExit without a limit first, which waits for the redirected streams to finish, and only then copy the buffer. That wait must happen outside the lock on the output buffer, because the handlers need the same lock to append; holding it would block them and the wait would never return. Both call sites are outside the lock. A small gap remains if the game dies between the first check and the write; that batch still fails, only with the write's own exception.

For Dispose I considered skipping the write whenever the process has exited. That would quietly loosen something: a game that crashes after its last batch makes the write fail today, and so probably fails the test. I would rather remember that Run has reported the end and skip the write only then. A game that ended without anyone noticing still gets the write, as now, and the waiting and killing that follow are untouched.

The new test should pin the promise from the outside. It sends "wait 1; quit" to a live game, expects the InvalidOperationException and checks that the message holds both the exit code wording and the script. It then sends "wait 1" to the dead game and expects the same exception type, which covers the check before the write. Leaving the using block without a further exception covers Dispose. I leave the exact exit code out of the assertions, since that value belongs to the game and not to this helper.

@@ -146,6 +146,20 @@
     }
 
     [Fact]
+    public void ALiveGameThatHasEndedFailsItsBatchAndTheNextOneWithTheCause()
+    {
+        GameRun.StartServer();
+        using (LiveGame game = new LiveGame(GameRun.NewDataPath()))
+        {
+            // The game leaves before it reaches the dump that Run waits for.
+            InvalidOperationException ended = Assert.Throws<InvalidOperationException>(() => game.Run("wait 1; quit"));
+            Assert.Contains("the game ended with exit code ", ended.Message);
+            Assert.Contains(" at: wait 1; quit", ended.Message);
+            Assert.Throws<InvalidOperationException>(() => game.Run("wait 1"));
+        }
+    }
+
+    [Fact]
     public void AnErrorGoesToTheTrackingServerOnceAndTrackingEventsAreAcknowledged()
     {
         GameRun.StartServer();
@@ -241,6 +255,8 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        // Whether Run has already failed because the game had ended.
+        private bool _endReported;
 
         public LiveGame(string dataPath)
         {
@@ -279,9 +295,12 @@
             // A fresh name that no object has: dumping it makes the game print "dump: no" with
             // that name once the commands before it have run.
             string done = "done-" + Guid.NewGuid().ToString("N");
+            // The game may have ended since the last batch; its input is closed then.
+            FailIfEnded(script);
             _process.StandardInput.Write(script.Replace("; ", "\n") + "\ndump " + done + "\n");
             _process.StandardInput.Flush();
-            // Polls every 10 ms up to 6000 times, about 60 s, before giving up.
+            // Polls every 10 ms up to 6000 times, about 60 s, before giving up on a game that still
+            // runs; one that has ended fails the batch at once.
             for (int i = 0; i < 6000; i++)
             {
                 lock (_output)
@@ -291,9 +310,27 @@
                         return _output.ToString(from, _output.Length - from);
                     }
                 }
+                FailIfEnded(script);
                 Thread.Sleep(10);
             }
             throw new TimeoutException("the game did not run: " + script);
+        }
+
+        /// <summary>
+        /// Fails with the exit code and everything printed if the game has ended.
+        /// </summary>
+        private void FailIfEnded(string script)
+        {
+            if (!_process.HasExited)
+            {
+                return;
+            }
+            // Waits for the last lines of output; not under the lock, which their handlers take.
+            _process.WaitForExit();
+            _endReported = true;
+            string printed;
+            lock (_output) printed = _output.ToString();
+            throw new InvalidOperationException("the game ended with exit code " + _process.ExitCode + " at: " + script + "\n" + printed);
         }
 
         /// <summary>
@@ -315,7 +352,11 @@
         {
             // Asks the game to quit and waits 20 s; if it has not exited by then, it and its child
             // processes are killed.
-            _process.StandardInput.WriteLine("quit");
+            // After Run has reported the end, writing would throw and hide that report.
+            if (!_endReported)
+            {
+                _process.StandardInput.WriteLine("quit");
+            }
             if (!_process.WaitForExit(20000))
             {
                 _process.Kill(true);
